Board setup fails unhelpfully when misconfigured. An unsupported room size code silently keeps the old board shape, and too few tile prefabs give a bare index error partway through layout. Report the bad code, and stop before any tile is created with a message giving the required and actual prefab counts.

Two setup mistakes are hard to trace today. A room size code outside 3 to 7, other than 0, leaves the earlier shape and array in place, and InitializeTile carries on to set nearLimit and the layout counters as if nothing were wrong. In makeTiles, the shuffled prefabOrder gets one entry per prefab, at positions starting from 0, while the layout loop reads positions 1 to the cell count. A board therefore needs one more prefab than it has cells, which is easy to get wrong when filling the array.

For the room code I log an error and keep the existing behaviour. Throwing would break a rebuild that can still go ahead on the earlier shape, and falling back to another size would hide the mistake. The check sits after the shapes are chosen, so the message can state the dimensions actually kept. For the prefabs, carrying on is impossible, so I throw before the order is built. Reading from position 0 would lower the requirement, but it would also change which models land on the board, and that is a separate decision.

With room code 8, only the bare value is printed at present; the new check logs that 8 is unsupported and names the kept size. With 16 prefabs on a 4 by 4 board, the first fifteen cells are laid out and the sixteenth asks for position 16 of a list that ends at 15, giving an ArgumentOutOfRangeException. The new check compares 16 <= 16 and throws an InvalidOperationException saying 17 are needed and 16 are present. With 17 prefabs it passes and layout proceeds as before.

The exception type does change, so any code catching the old one would need checking, though that is probably nobody. Tests should pin down that 16 prefabs on sixteen cells fail with no tiles created, that 17 succeed, and that codes 2 and 8 log an error while 3 and 7 do not.

@@ -155,7 +155,7 @@
     /// <summary>
     /// Sizes the board from the room code and resets the layout counters and per-cell maps; code 6
     /// gives 4 columns by 4 rows and a 16-entry matrixArray. A code outside 3 to 7 leaves the
-    /// earlier shape and array in place.
+    /// earlier shape and array in place and logs an error.
     /// </summary>
     private void InitializeTile()
 	{
@@ -209,6 +209,13 @@
             matrixArray = new int[20];
         }
 
+		// No shape was chosen above for any other code, so the board keeps the one it had.
+		if (roomWidths < 3 || roomWidths > 7)
+		{
+			Debug.LogError("Unsupported room size code " + roomWidths + "; expected 3 to 7, or 0 for the default. "
+				+ "Keeping the current board of " + MaxHorizontal + " x " + MaxVertical + " cells.");
+		}
+
 		// nearLimit is set to the row count.
 		nearLimit = MaxVertical;
 		verticalNumber = 1;
@@ -296,6 +303,16 @@
 		{
 			is2xCenterList.Add(MatrixToPositionIs2x(arrayToMatrix2x(c)));
 		}
+		// The layout loop reads positions 1 to cellCount of the shuffled order and never position 0,
+		// so it takes one prefab more than there are cells.
+		int cellCount = MaxHorizontal * MaxVertical;
+		if (tilePrefabsArray.Length <= cellCount)
+		{
+			throw new System.InvalidOperationException("Board of " + MaxHorizontal + " x " + MaxVertical
+				+ " cells needs at least " + (cellCount + 1) + " tile prefabs, but tilePrefabsArray has "
+				+ tilePrefabsArray.Length + ".");
+		}
+
 		UnityEngine.Random.Range(0, tilePrefabsArray.Length);
 		List<int> prefabOrder = new List<int>();
 		for (int i = 0; i < tilePrefabsArray.Length; i++)
